A form manager can only change the lock on a key field by selecting a key again, which repeats the selection and moves the focus. Callers should be able to lock or unlock the first or second key on its own, keeping its value and the user's place.

In the identifier overloads of SetCle0 and SetCle1, the lock is the last argument of a call that does three things. The call runs SelectKey on the key control, stores the flag in m_LockValue0 or m_LockValue1 and calls RefreshKeysEnabled, then moves the focus on. A caller that only wants to release a locked key therefore has to pass the same text and identifier again. The existing comment says that SelectKey can release the form, so this is more than a wasted call.

I add one public method per key, SetCle0Lock and SetCle1Lock, which store the flag and call RefreshKeysEnabled. The flag has to be stored before the refresh, since the refresh presumably reads it. Exposing the fields would be shorter, but a caller could then change a flag and forget the refresh. One method with a key index would need a rule for invalid indexes, while the class already names its methods by key. The identifier overloads now go through the new methods, and their order of selection, lock and focus is unchanged.

Take SetCle0("A12", 7, true) followed by a wish to unlock. Today the caller repeats SetCle0("A12", 7, false), which selects "A12" with identifier 7 again and focuses ecCle1. With the new method, SetCle0Lock(false) sets m_LockValue0 to false and refreshes, with no SelectKey call and no explicit focus change. For the second key, SetCle1Lock(false) likewise avoids the jump to pnlPrincipal.

Locking a key that is still empty is allowed, and choosing the right moment stays with the caller. If the locked control holds the focus and the refresh disables it, WinForms may still move the focus by itself. Managers such as FormTransmittalManager inherit both methods and need no change. A test should pin down that each method changes only its own flag, leaves the key's text alone and never triggers a selection, and that both identifier overloads still apply the lock they are given.

@@ -103,11 +103,19 @@
         public void SetCle0(string sText, int iId, bool lockValue)
         {
             Form.ecCle0.SelectKey(sText, iId);
-            m_LockValue0 = lockValue;
-            RefreshKeysEnabled();
+            SetCle0Lock(lockValue);
             // SelectKey can release the form, so it is checked before focus moves on.
             if (Form != null)
                 Form.ecCle1.Focus();
+        }
+
+        /// <summary>
+        /// Verrouille ou déverrouille la première zone clé sans changer sa valeur
+        /// </summary>
+        public void SetCle0Lock(bool lockValue)
+        {
+            m_LockValue0 = lockValue;
+            RefreshKeysEnabled();
         }
         #endregion
 
@@ -167,10 +175,18 @@
         public void SetCle1(string sText, int iId, bool lockValue)
         {
             Form.ecCle1.SelectKey(sText, iId);
+            SetCle1Lock(lockValue);
+            if (Form != null)
+                Form.pnlPrincipal.Focus();
+        }
+
+        /// <summary>
+        /// Verrouille ou déverrouille la deuxième zone clé sans changer sa valeur
+        /// </summary>
+        public void SetCle1Lock(bool lockValue)
+        {
             m_LockValue1 = lockValue;
             RefreshKeysEnabled();
-            if (Form != null)
-                Form.pnlPrincipal.Focus();
         }
         #endregion
 
